Parsing a start-hand message for a game number that is already recorded always throws, so a caller cannot read the same hand twice in one process. Callers should be able to opt in to repeated start-hands, with the newest window handle winning. Existing calls must behave as now.

The game-to-window map is static, so it outlives any single call to Parse, and the start-hand branch ends with `dicGameHwnds.Add`. A second start-hand for a recorded game number therefore throws ArgumentException, even when it carries the same handle. This happens as the last step, once the record is fully built, so the caller loses a good result only because of the bookkeeping. Anything that replays messages, or reads them again after a table window has been reopened under a new handle, has no way round this.

I want the repeat to be a choice made by the caller. Always overwriting would be shorter, but it would silently remove an exception that today signals an unexpected duplicate. Keeping the first handle would avoid the throw, yet it would leave the game tied to a window that may no longer exist. A separate method to forget a game would make the caller extract the game number before parsing. An optional last parameter on Parse, false by default, avoids all of that. The message sequence and the hand manager call Parse with two arguments, and those calls compile and act as before.

Take a start-hand for game 9001 with handle 1234, followed by another for 9001 with handle 5678, outside caption mode. Under the present lines the second call throws and the map still holds 1234. With repeats allowed, the second call returns its record and the map holds 5678. Without the option, the second call still throws. A first start-hand gives the same entry either way.

The write stays after all the parsing, so a malformed repeat leaves the earlier handle in place. The comment there speaks of leaving no entry, which no longer covers a repeat, and the summary on the map also needs to mention the option. A test should pin both modes: the default throw, and the replaced handle as seen through a following action message. It should use its own game numbers, because the map is shared across the process.

@@ -29,12 +29,17 @@
         const char capDataDelim = '\x1D';
 
         /// <summary>
-        /// Static, so it persists across Parse calls; Add throws ArgumentException when a
-        /// start-hand arrives for a game number already recorded.
+        /// Static, so it persists across Parse calls; a start-hand for a game number already
+        /// recorded throws ArgumentException unless the caller of Parse allows repeats.
         /// </summary>
         static Dictionary<long, nint> dicGameHwnds = new Dictionary<long, nint>();
 
-        public static IDynamicMessageData Parse(string msg, SideSoftware sideSoftware)
+        /// <summary>
+        /// Parses one message. With allowRepeatedStartHand set, a start-hand for a game number
+        /// already recorded replaces the window handle of that game, and later action and deal
+        /// messages get the new one; otherwise such a start-hand throws ArgumentException.
+        /// </summary>
+        public static IDynamicMessageData Parse(string msg, SideSoftware sideSoftware, bool allowRepeatedStartHand = false)
         {
             var parts = msg.Split(capFieldDelim).ToList();
             var messageType = GetMessageType(parts[0]);
@@ -90,8 +95,11 @@
                             res.Players.ForEach(x => x.InitialStacksize += res.Ante);
 
                         // Recorded only after all parsing has succeeded, so a message that throws
-                        // earlier leaves no entry.
-                        dicGameHwnds.Add(res.GameNumber, res.TableHwnd);
+                        // earlier leaves the map as it was.
+                        if (allowRepeatedStartHand)
+                            dicGameHwnds[res.GameNumber] = res.TableHwnd;
+                        else
+                            dicGameHwnds.Add(res.GameNumber, res.TableHwnd);
                         return res;
                     }
                 case DynamicMessageTypes.Action:
